The SST wizard controller is harder to follow than its job requires. It finds the new-object controller separately when the view opens and when it closes. The work on a new return and the bank reconciliation check sit inside nested conditions, and the long prompt text is buried in the middle of a comparison. The wizard-form handler and the constructor carry similar clutter. Please simplify it so each handler reads straight down and nothing is looked up or spelled out twice. Prompt wording, order of steps, cancellation and wizard appearance must stay exactly as they are.

The controller does three small things: it seeds a new SSTReturns from the wizard's advisor, asks about bank reconciliation before such a return is created, and adjusts the wizard form. None of these is complicated, yet the code makes each look heavier than it is. I want the shape of the code to match the size of the job, with no difference that a user or another part of the program would notice.

The clearest duplication is in activation and deactivation. Both call Frame.GetController for NewObjectViewController, both store the result in a local, and both test it for null before touching Executing and ObjectCreated. The two blocks have to agree, because one undoes the other, but nothing in the code ties them together. The second lookup only happens to return the same controller because the frame is the same.

I would rather remember the controller that was subscribed to. A private field set during activation and read during deactivation makes the pairing explicit: the handlers come off the very object they were put on. Deactivation then clears the field, so a later activation starts with a fresh lookup. The null test stays on both sides, since a frame without that controller is a case the existing comment describes deliberately.

The alternative would be a helper that takes a flag and either attaches or detaches the handlers. It would remove the repeated lookup expression, but it would put a branch around every event operator and would still ask the frame twice. The field costs one declaration and leaves the two methods as plain mirror images. The subscription to CustomizeTemplate needs no such treatment, because it hangs on Application directly.

In SSTWizardController_ObjectCreated everything useful sits inside a test that target is not null. Turning that test into an early return takes one level of indentation off the whole method. What remains is a sequence: copy the dates if there is an advisor, dispose the object space if there is one, run both inquiries, set the status. That sequence is the real content of the method and deserves to be the first thing a reader sees.

The two inner tests, on _advisor and on _os, look like candidates for merging, and I am leaving them apart. The fields are probably filled together when the wizard runs, but if creating the advisor failed after the object space had been opened, only _os would be set. Separate tests still dispose it on the next return. A merged test would quietly leave it open, which is a behaviour change disguised as tidying.

Order matters here too. The advisor's dates have to be read before the wizard's object space is disposed, and the first Inquiry call takes TaxableStartDate and TaxableEndDate from the return, so they must already be copied. The comment about both overloads running before the status becomes Draft stays with the code it describes.

Take an advisor with DateFrom 1 January 2024 and DateTo 31 March 2024. Today the return receives those two dates, _advisor becomes null, _os is disposed and cleared, Inquiry runs with 1 January, 31 March and SstBadDebtOnly, then runs without arguments, and the status becomes Draft. The flattened method gives the same steps in the same order. If the created object is not an SSTReturns, the present method skips its body and the new one returns at once, and in both cases the advisor and object space are left waiting.

The reconciliation check has the deepest nesting. A type test wraps a message box call whose result is compared inline, and the first argument of that call is a paragraph of text. The comparison that decides the outcome ends up at the far end of the statement, after the buttons and the icon. I want to return early for types that are not relevant, hold the answer in a local, and then test the answer.

Inverting the type condition needs care. The prompt appears when objectType is not null and SSTReturns is assignable from it, so the early return has to fire when objectType is null or SSTReturns is not assignable from it. A selected item whose Data is not a Type gives null and leaves without a prompt, exactly as now, and a subclass of SSTReturns still reaches the prompt.

It is tempting to shorten the ending to a single assignment of the comparison to e.Cancel. That would be wrong. Suppose another Executing handler has already set Cancel to true and the user answers OK: the present code leaves true alone, while a direct assignment would put false there and let the creation proceed. So I only ever set it to true, when the answer is anything but OK. With Cancel as the answer both forms set it to true, and with OK both leave it as they found it.

The prompt and its caption move into private constants. The text has an uneven run of line breaks after the first question, a carriage return and line feed followed by a lone line feed, and I keep that as it stands, along with the wording. Splitting the literal at its breaks makes it readable in the source and still yields one compile-time string. Cleaning up the wording would be a separate decision, since users would see it.

The last two spots are minor but have the same cause. Application_CustomizeTemplate wraps its two statements in a null test that reads better as an early return, so other templates still pass through untouched. The constructor spells out full namespaces for SSTReturns and SimpleAction, although the file already uses both names in short form, and wraps the Execute handler in an explicit delegate that the compiler can infer. The action's id, category and image stay the same. The module registers this controller through typeof, so the class name and its public parameterless constructor have to stay as they are, and they do.

Tests here should pin behaviour rather than structure. I would check that a return created after the wizard takes both advisor dates and ends as Draft, that a second return created without the wizard keeps its own dates, and that answering Cancel stops creation while OK does not clear a cancellation set earlier. Opening and closing the view twice and then creating one return should give exactly one prompt, which confirms that the remembered controller is released properly.

@@ -45,26 +45,36 @@
 		/// </summary>
 		private SSTAdvisor _advisor;
 		private SimpleAction _ActionSSTAdvisorWizard;
+		/// <summary>
+		/// Controller whose events are handled while the view is active; null when the frame has none.
+		/// </summary>
+		private NewObjectViewController _newObjectController;
+
+		private const string ReconciliationCaption = "Have you done the bank reconciliation?";
+		private const string ReconciliationPrompt =
+			"Have you done the bank reconciliation for all of your bank accounts?\r\n\n" +
+			"Why do you need to complete your bank reconciliation?\r\n" +
+			"By reconciled your bank accounts with your bank statement, you can identify unknown payments from your customers as advanced payment, and you can spot the returned cheque in earlier stage.";
 
 		public SSTWizardController()
 		{
-			this.TargetObjectType = typeof(PelriNo.GST.BO.SSTReturns);
-			_ActionSSTAdvisorWizard = new DevExpress.ExpressApp.Actions.SimpleAction(this, "SST Wizard", "SSTAdvisorWizard");
+			this.TargetObjectType = typeof(SSTReturns);
+			_ActionSSTAdvisorWizard = new SimpleAction(this, "SST Wizard", "SSTAdvisorWizard");
 			_ActionSSTAdvisorWizard.ImageName = "BO_Task";
-			_ActionSSTAdvisorWizard.Execute += new DevExpress.ExpressApp.Actions.SimpleActionExecuteEventHandler(_ActionSSTAdvisorWizard_Execute);
+			_ActionSSTAdvisorWizard.Execute += _ActionSSTAdvisorWizard_Execute;
 		}
 
 		protected override void OnActivated()
 		{
 			base.OnActivated();
 			
-			NewObjectViewController controller = Frame.GetController<NewObjectViewController>();
-			if (controller != null)
+			_newObjectController = Frame.GetController<NewObjectViewController>();
+			if (_newObjectController != null)
 			{
 				// If the frame has no NewObjectViewController, there is neither the reconciliation
 				// prompt nor the initialization of new returns.
-				controller.NewObjectAction.Executing += NewObjectAction_Executing;
-				controller.ObjectCreated += SSTWizardController_ObjectCreated;
+				_newObjectController.NewObjectAction.Executing += NewObjectAction_Executing;
+				_newObjectController.ObjectCreated += SSTWizardController_ObjectCreated;
 			}
 			// CustomizeTemplate is an application-wide event, so OnDeactivated must unsubscribe it
 			// to stop wizard forms being altered after this view closes.
@@ -75,29 +85,29 @@
 		{
 			SSTReturns target = e.CreatedObject as SSTReturns;
 
-			if (target != null)
+			if (target == null)
+				return;
+
+			if (_advisor != null)
 			{
-				if (_advisor != null)
-				{
-					// Initial values from the advisor
-					target.TaxableStartDate = _advisor.DateFrom;
-					target.TaxableEndDate = _advisor.DateTo;
-					_advisor = null;
-				}
-				if (_os != null)
-				{
-					_os.Dispose();
-					_os = null;
-				}
+				// Initial values from the advisor
+				target.TaxableStartDate = _advisor.DateFrom;
+				target.TaxableEndDate = _advisor.DateTo;
+				_advisor = null;
+			}
+			if (_os != null)
+			{
+				_os.Dispose();
+				_os = null;
+			}
 
-				// Both inquiry overloads are called in this order, first with the dates and the
-				// bad-debt-only flag and then without arguments, and the status is set to Draft
-				// only after both.
-				target.Inquiry(target.TaxableStartDate, target.TaxableEndDate, target.SstBadDebtOnly);
-				target.Inquiry();
+			// Both inquiry overloads are called in this order, first with the dates and the
+			// bad-debt-only flag and then without arguments, and the status is set to Draft
+			// only after both.
+			target.Inquiry(target.TaxableStartDate, target.TaxableEndDate, target.SstBadDebtOnly);
+			target.Inquiry();
 
-				target.Status = TaxReturnStatus.Draft;
-			}
+			target.Status = TaxReturnStatus.Draft;
 		}
 
 		private void NewObjectAction_Executing(object sender, CancelEventArgs e)
@@ -109,17 +119,17 @@
 			if (action.SelectedItem == null)
 				return;
 			Type objectType = action.SelectedItem.Data as Type;
-			// The selected item's Data carries the type to create; SSTReturns and its subclasses
-			// all trigger the prompt.
-			if (objectType != null && typeof(SSTReturns).IsAssignableFrom(objectType))
+			// The selected item's Data carries the type to create; only SSTReturns and its
+			// subclasses trigger the prompt.
+			if (objectType == null || !typeof(SSTReturns).IsAssignableFrom(objectType))
+				return;
+
+			DialogResult answer = Messaging.DefaultMessaging.Show(ReconciliationPrompt, ReconciliationCaption,
+				MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+			if (answer != DialogResult.OK)
 			{
-				if (Messaging.DefaultMessaging.Show("Have you done the bank reconciliation for all of your bank accounts?\r\n\nWhy do you need to complete your bank reconciliation?\r\nBy reconciled your bank accounts with your bank statement, you can identify unknown payments from your customers as advanced payment, and you can spot the returned cheque in earlier stage.",
-											"Have you done the bank reconciliation?",
-											System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.OK)
-				{
-					// Any answer other than OK cancels the creation of the new object.
-					e.Cancel = true;
-				}
+				// Any answer other than OK cancels the creation of the new object.
+				e.Cancel = true;
 			}
 		}
 		private void _ActionSSTAdvisorWizard_Execute(object sender, SimpleActionExecuteEventArgs e)
@@ -135,22 +145,22 @@
 		{
 			// Only wizard detail forms are changed; all other templates are left as they are.
 			WizardDetailViewForm form = e.Template as WizardDetailViewForm;
-			if (form != null)
-			{
-				form.WindowState = FormWindowState.Maximized;
-				// The caption comes from the localized "DialogButtons" group under the "Skip" key.
-				form.WizardControl.CancelText = CaptionHelper.GetLocalizedText("DialogButtons", "Skip");
-			}
+			if (form == null)
+				return;
+
+			form.WindowState = FormWindowState.Maximized;
+			// The caption comes from the localized "DialogButtons" group under the "Skip" key.
+			form.WizardControl.CancelText = CaptionHelper.GetLocalizedText("DialogButtons", "Skip");
 		}
 
 		protected override void OnDeactivated()
 		{
 			base.OnDeactivated();
-			NewObjectViewController controller = Frame.GetController<NewObjectViewController>();
-			if (controller != null)
+			if (_newObjectController != null)
 			{
-				controller.NewObjectAction.Executing -= NewObjectAction_Executing;
-				controller.ObjectCreated -= SSTWizardController_ObjectCreated;
+				_newObjectController.NewObjectAction.Executing -= NewObjectAction_Executing;
+				_newObjectController.ObjectCreated -= SSTWizardController_ObjectCreated;
+				_newObjectController = null;
 			}
 
 			Application.CustomizeTemplate -= Application_CustomizeTemplate;
